Deck2BackHead gives no sign when its header strips end up in a bad state. Two headers can stay up together, a header opened before Start runs is silently hidden again, an unmatched move mode leaves the old storage-stock header showing at a new height, and the two conflate headers can appear with no text variant. Each looks like a layout bug and is slow to trace. We want console messages for these four situations that say what is showing or which mode was passed. Opening the next header before closing the previous one within a single update must not be reported. What appears on screen must not change.

The component is a passive switchboard. It turns headers on and off when told to, and SetYPos moves the one object they share to y -90 for stock views or -30 otherwise. Nothing here records whether the result makes sense, so a mistake in the sequence of calls only shows up as a strange picture on screen, with no hint of where it comes from.

The most important case is two headers up at once. SetYPos writes the new height without looking at whether another header is still active, and its own comment says each Open overrides the height left by the previous one. If a caller forgets a Close, both strips are drawn over each other at the height of the latest one. The console stays empty, and the screen alone does not say which object is the leftover.

SetYPos is the natural place to notice an Open, because each Open sets its height through it. Putting a check into every Open separately would repeat the same line many times and would be easy to forget for a new header. I therefore let SetYPos raise a private flag, isOpenUnchecked, and leave the individual Open methods alone as far as overlap is concerned.

Checking immediately inside SetYPos would be wrong, though. A caller may well open the next header first and close the old one straight afterwards, and for that moment two are active quite legitimately. The empty Update gives way to a LateUpdate that tests the flag, clears it and only then looks at the headers. By then the Update calls of the frame are over, so either order within one Update is accepted.

The flag also keeps the check cheap and quiet. A frame without an Open costs one boolean test, and a forgotten header is reported once after the Open that exposes it instead of on every frame. If some caller opens a header every frame while another is stuck, the warning does repeat each frame, but that would be a finding in itself, and I prefer it to keeping a memory of earlier messages.

Take two headers whose objects are named HeadAtk and HeadDef, the first opened with isStock false and never closed, the second opened a few frames later with isStock true. At present y goes from -30 to -90, both stay active and nothing is written. With the check, the picture is the same, and the console gets "Deck2BackHead: 2 headers are open at once (HeadAtk, HeadDef), sharing local y -90". That names the leftover directly, and the message carries the component as context, so it can be located in the hierarchy.

Three details keep this check honest. An unassigned header is skipped, because a diagnostic should not throw on its own account. The same object may be assigned to two fields in the inspector, so a repeated entry counts only once; otherwise a single visible header would be reported as two. And the list is meant to match the headers Start hides, with a comment telling the next person to extend both. The text variants stay out of it, since they accompany a header and do not compete with it.

The second silent case is timing. Start hides headers unconditionally, so an Open that arrives before Start has run is undone. That can plausibly happen when a caller activates the screen and opens a header in the same step. The flag already holds the needed knowledge: if it is set when Start begins, an Open came first. Start then warns and clears it, so the later check does not consider an Open whose result is gone.

I do not try to name the header in that warning. Headers may be active simply because the scene is saved that way, so their state at that point does not prove who turned them on. The wording is equally careful: it says that any header the Open showed is hidden now, which also holds if the caller has closed it again in the meantime. Making Start respect the early Open would be a behaviour change, and it is not what is being asked for.

The third case is OpenStorageStock. Its switch handles the two move directions and has no default, so a mode matching neither leaves both headers as they are, while SetYPos still runs afterwards. Suppose the storage header is up from an earlier call and the value 99, cast to MOVE_MODE, comes in with isStock true. Today the storage header stays and the object sits at -90 without a word. With a default branch the same thing happens, plus a warning that contains mode 99, deck header active=False and storage header active=True.

I keep that branch purely descriptive. Hiding both headers there would be tempting, but some caller might rely on the present result, and the purpose is to expose the situation, not to pick a new outcome for it. The states are read before SetYPos runs, which does no harm because SetYPos only touches the position and the flag. An unmatched mode is almost certainly a mistake, so it earns a warning.

The conflate headers are different. Their default branches set all three text variants inactive, and this may be intended for some deck modes; whether it is for each of them still has to be checked against the callers. I therefore use a plain Debug.Log there, giving the method and the mode. Someone looking at a header without text can then see which mode led to it, while normal use does not fill the console with warnings. The equipment variant gets the same treatment under its own method name, so the two can be told apart.

For the rest of the program nothing needs adapting. Deck2Back holds this component in a public field, deckBackHead_g, and the flag and the overlap check are private, so there is nothing new to call. Replacing Update by LateUpdate is safe because the existing Update has an empty body. I leave the messages on in every build, since they are rare and cost little next to switching a header; restricting them to development builds would hide them exactly where a problem is hardest to reproduce.

A test in a scene should pin down the quiet paths as much as the loud ones. Opening one header gives no overlap warning, and opening a second and closing the first within one Update gives none either. Leaving both open across a LateUpdate gives exactly one warning with both names, and idle frames after it add nothing. An Open before Start gives the Start warning and no overlap warning from that same Open. An unmatched move mode leaves both active states unchanged and still moves the object to the requested height.

@@ -6,6 +6,10 @@
  * stock views or -30 otherwise, so the latest Open sets the shared height. The conflate Opens also
  * pick a text variant from a Deck2Back.DECK_MODE, and OpenStorageStock picks one of two headers
  * from a Deck2Storage.MOVE_MODE.
+ *
+ * Suspicious states are reported in the console and never corrected here: several headers left
+ * open together, an Open that comes before Start, a move mode without a header, and a conflate
+ * header without a text variant.
  */
 using UnityEngine;
 
@@ -55,13 +59,28 @@
   public GameObject headStorageStockDeck_g;
   public GameObject headStorageStockStorage_g;
 
+  /// <summary>
+  /// True from an Open until LateUpdate has looked for overlapping headers. Still being true when
+  /// Start begins means that an Open came too early.
+  /// </summary>
+  private bool isOpenUnchecked = false;
+
 
   /// <summary>
   /// Hides every header together with its children. The text variants are not listed, so they
-  /// change here only if they sit under a header.
+  /// change here only if they sit under a header. An Open made before this point is undone, which
+  /// is reported.
   /// </summary>
   private void Start()
 	{
+    if (isOpenUnchecked)
+    {
+      // Headers can also be active from the scene, so the one that was opened cannot be named.
+      Debug.LogWarning(
+        "Deck2BackHead.Start: an Open came before Start, any header it showed is hidden now", this);
+      isOpenUnchecked = false;
+    }
+
 		headAtk_g		.SetActiveRecursively(false);
 		headDef_g		.SetActiveRecursively(false);
 		headPol_g		.SetActiveRecursively(false);
@@ -93,21 +112,77 @@
 	}
 	
 
-  void Update()
-  {
+  /// <summary>
+  /// Looks for overlapping headers, at most once per frame and only after an Open. Waiting until
+  /// LateUpdate lets a caller open the next header and close the previous one in either order
+  /// within one Update without being reported.
+  /// </summary>
+  void LateUpdate()
+  {
+    if (!isOpenUnchecked)
+    {
+      return;
+    }
+    isOpenUnchecked = false;
+
+    WarnOverlap();
+  }
+
+
+  /// <summary>
+  /// Logs one warning that names all active headers if there is more than one, with the height they
+  /// share. It leaves the headers as they are, and skips unassigned ones so that it cannot throw.
+  /// </summary>
+  private void WarnOverlap()
+  {
+    // The same headers that Start hides. A new header belongs in both places.
+    var heads = new GameObject[]
+    {
+      headAtk_g, headDef_g, headPol_g, headQuest_g, headSiege_g, headBigwar_g,
+      headConflate_g, headEvolution_g, headReincarnation_g, headSkill_g, headItem_g,
+      headEquipConflate_g, headEquipEvolution_g,
+      headCharacterLook_g, headCharacterSale_g, headCharacterDelivery_g,
+      headTacticsLook_g, headTacticsSale_g, headTacticsDelivery_g,
+      headStorage_g, headStorageStockDeck_g, headStorageStockStorage_g,
+      headEquipLook_g, headEquipSale_g, headEquipDelivery_g
+    };
+
+    var openCount = 0;
+    var openNames = "";
+    for (int i = 0; i < heads.Length; ++i)
+    {
+      var head = heads[i];
+      // The same object may be assigned to two fields, and must then count only once.
+      if (head == null || !head.active || System.Array.IndexOf(heads, head) < i)
+      {
+        continue;
+      }
+      openNames += (openCount == 0 ? "" : ", ") + head.name;
+      ++openCount;
+    }
+
+    if (openCount > 1)
+    {
+      Debug.LogWarning(string.Format(
+        "Deck2BackHead: {0} headers are open at once ({1}), sharing local y {2}",
+        openCount, openNames, gameObject.transform.localPosition.y), this);
+    }
   }
 
 
   /// <summary>
   /// Changes only the local y of this component's own object and keeps x and z. For example,
   /// isStock true puts it at y -90 and false at y -30, whatever it was before. Because all headers
-  /// share this object, each Open overrides the height left by the previous one.
+  /// share this object, each Open overrides the height left by the previous one. Every Open comes
+  /// through here, so this also requests the overlap check in LateUpdate.
   /// </summary>
   private void SetYPos(bool isStock)
   {
     var tmpPos = gameObject.transform.localPosition;
     tmpPos.y                     = isStock ? -90.0f : -30.0f;
     gameObject.transform.localPosition = tmpPos;
+
+    isOpenUnchecked = true;
   }
 
 
@@ -223,6 +298,10 @@
         headConflateText1_g.gameObject.active = false;
         headConflateText2_g.gameObject.active = false;
         headConflateText3_g.gameObject.active = false;
+
+        // May be intended for some modes, so this is a plain log and not a warning.
+        Debug.Log(string.Format(
+          "Deck2BackHead.OpenConflate: no text variant for mode {0}", mode), this);
       }
       break;
     }
@@ -307,6 +386,10 @@
         headEquipConflateText1_g.gameObject.active = false;
         headEquipConflateText2_g.gameObject.active = false;
         headEquipConflateText3_g.gameObject.active = false;
+
+        // A plain log for the same reason as in OpenConflate.
+        Debug.Log(string.Format(
+          "Deck2BackHead.OpenEquipConflate: no text variant for mode {0}", mode), this);
       }
       break;
     }
@@ -480,6 +563,15 @@
         headStorageStockStorage_g.SetActiveRecursively(true);
       }
       break;
+
+    default:
+      {
+        Debug.LogWarning(string.Format(
+          "Deck2BackHead.OpenStorageStock: no header for mode {0}, " +
+          "deck header active={1}, storage header active={2}",
+          mode, headStorageStockDeck_g.active, headStorageStockStorage_g.active), this);
+      }
+      break;
     }
 
     // Runs for any mode. A mode matching neither case leaves both headers in their previous state,
